A gate's progress only changes when a complete server reply is analyzed. When the role clears one more point or collects one pass reward, the gate keeps its old passed points, pass status and waiting rewards until the next full reply. Let a gate record a single cleared point or a single collected reward by itself, with status and waiting rewards following by the rules already used for a reply. Repeats and unknown difficulties must change nothing, and the next reply still replaces everything. A gate with no reply yet should report no waiting rewards instead of failing.

Today the only way progress gets into a gate is analyze. It takes the whole awards list and the whole difficulties list, resets the three passed-point arrays, fills them from the reply and then works passStatus out at its end. That suits loading, but it is the wrong grain for play, where things happen one at a time: one point is cleared, or one reward is collected. Between two replies, the gate has no means of saying so.

The staleness matters because other code reads these values directly. HxDuplicate branches on getPassStatus and reads getPassRewardStatus, and HxTollgateReward shows a reward as ready while its flag is 1 and as done when the flag is 0 but the points are all passed. That same class sends the reward request with the gate id and the difficulty, so the difficulty string is already the natural key. Without a step operation, a caller has to poke the public fields and repeat the status rules, or wait for a full reply.

I add two operations, passPoint and takeReward, both keyed by the server's difficulty string. passPoint records one point; takeReward drops one difficulty from awards. Each returns a bool telling whether anything changed, so a caller can tell whether a redraw is worthwhile. An alternative is to have callers build a synthetic reply and feed it to analyze, but that forces them to reassemble all three lists just to alter one entry, and an omitted difficulty would be wiped, since analyze resets every array first.

The status rules must exist only once. The checks at the end of analyze move as they stand into updatePassStatus, which both analyze and passPoint call. The order of the checks is kept, so the highest fully passed difficulty still wins and a stage with no points stays at LEVEL_EASY. Likewise, the mapping from difficulty to array, now written inside the loop of analyze, becomes setPointPass, with getPointPass as its reading half. An unknown difficulty in a reply is still ignored.

passPoint has to protect the count, because the status compares array length with the number of points. If clearing the same point twice added it twice, replaying an easy point could complete a difficulty that is not complete. So a point already present is refused with false. The comparison uses indexOf on the stored entries, which means the caller must pass the point in the same form the server's list uses. Whether those entries are numbers or strings still has to be checked where the method gets called; I state the requirement in the comment instead of guessing a conversion.

I do not check the point against the stage's own ids. analyze trusts the server's entries by length alone, and a check here could reject a valid point merely because the config text and the reply represent ids differently. Nor do I refuse a hard point when normal is unfinished: the existing checks judge each difficulty on its own, and passPoint should give the status that the same lists would give through analyze.

The waiting reward needs care as well. It becomes due on the step that completes a difficulty, so I add it only when the new length equals the point count. Testing for at least the count would be wrong: if a list is already full and its reward has been collected, an additional unlisted entry would bring the reward back. With equality that cannot happen, and a stage with zero points never earns one, because the new length is always at least 1.

Take a stage with points 1 to 5, an easy list of 1, 2, 3, 4 and empty awards. The status is LEVEL_EASY, and under the present lines it stays there until analyze receives all five. With the new method, passing 5 for SERVER_PHASE_EASY makes the list five long, puts that difficulty in awards, sets LEVEL_NORMAL and returns true. The same call again returns false and alters nothing. takeReward for easy then returns true and the easy flag goes back to 0, while the status remains LEVEL_NORMAL; a second take returns false.

A fresh gate shows the other gap. The constructor gives it empty point arrays but leaves awards null, so getPassRewardStatus fails on indexOf with a null reference. Since passPoint may now complete a difficulty before any reply has come, awards has to start as an empty list, and getPassRewardStatus then gives three zeros. The field order of normal, easy, hard and the three hashes stay exactly as they are; only the test moves into isRewardWaiting.

One trap is aliasing. analyze stores the very arrays it is handed, so changing them in place would alter the caller's reply object. Both operations therefore build a new list and assign it. takeReward leaves out every matching entry, not just the first, so a difficulty repeated in awards cannot keep its flag at 1 after being collected.

Tests should pin the five-point example, the refused repeat, an unknown difficulty returning false from both methods, and the zeros on a fresh gate. They should also check that the arrays given to analyze are untouched after a step, that a collected reward does not return when its points are replayed, and that a later analyze overrides local steps completely. The last is deliberate: the server stays the authority, and the comment on analyze now says so.

@@ -4,7 +4,8 @@
  * the stage row on each call, and points and rewards are parsed from JSON text. passStatus is the
  * difficulty the role may play next, worked out from how many points of each difficulty are
  * passed. awards lists the difficulties whose pass reward is still waiting, and
- * getPassRewardStatus turns it into 1/0 flags.
+ * getPassRewardStatus turns it into 1/0 flags. Between two replies passPoint and takeReward
+ * move the progress on by one step; the next analyze replaces whatever they did.
  */
 using System;
 using haxe.lang;
@@ -24,7 +25,9 @@
 	}
 	public static void __hx_ctor(global::HxTollgate __temp_me)
 	{
-		// Until analyze runs, a gate reads as LEVEL_EASY with no passed points.
+		// Until analyze or passPoint runs, a gate reads as LEVEL_EASY with no passed points and
+		// no waiting reward.
+		__temp_me.awards = new global::Array<object>(new object[]{});
 		__temp_me.passStatus = global::HxTollgateType.LEVEL_EASY;
 		__temp_me.easyPointPass = new global::Array<object>(new object[]{});
 		__temp_me.normalPointPass = new global::Array<object>(new object[]{});
@@ -53,6 +56,21 @@
 		// parses it too.
 		return ((global::Array) (global::haxe.Json.parse(global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(this.stage, "points", 1999508003, true)))) ).cast<object>();
 	}
+	// The passed points of one server difficulty, or null when the difficulty is unknown.
+	private global::Array getPointPass(string difficulty)
+	{
+		if (difficulty == global::HxTollgateType.SERVER_PHASE_EASY) return this.easyPointPass;
+		if (difficulty == global::HxTollgateType.SERVER_PHASE_NORMAL) return this.normalPointPass;
+		if (difficulty == global::HxTollgateType.SERVER_PHASE_HARD) return this.hardPointPass;
+		return null;
+	}
+	// An unknown difficulty is ignored.
+	private void setPointPass(string difficulty, global::Array points)
+	{
+		if (difficulty == global::HxTollgateType.SERVER_PHASE_EASY) this.easyPointPass = points;
+		else if (difficulty == global::HxTollgateType.SERVER_PHASE_NORMAL) this.normalPointPass = points;
+		else if (difficulty == global::HxTollgateType.SERVER_PHASE_HARD) this.hardPointPass = points;
+	}
 	// The goods the pass of each difficulty gives: EASY, NORMAL, HARD.
 	public virtual global::Array<object> getRewards()
 	{
@@ -69,15 +87,18 @@
 	// The pass reward of each difficulty: 1 while it waits in awards (the difficulties whose reward is not taken), else 0.
 	public virtual object getPassRewardStatus()
 	{
-		// awards is set only by analyze, so analyze must run before this. The three hashed fields
-		// take the flags for normal, easy and hard, in that order.
-		global::Array<object> a = (global::Array<object>) this.awards;
-		return new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{812216871, 1124895746, 1158164203}), new global::Array<double>(new double[]{a.indexOf(global::HxTollgateType.SERVER_PHASE_NORMAL, default(global::haxe.lang.Null<int>)) >= 0 ? 1 : 0, a.indexOf(global::HxTollgateType.SERVER_PHASE_EASY, default(global::haxe.lang.Null<int>)) >= 0 ? 1 : 0, a.indexOf(global::HxTollgateType.SERVER_PHASE_HARD, default(global::haxe.lang.Null<int>)) >= 0 ? 1 : 0}));
+		// The three hashed fields take the flags for normal, easy and hard, in that order.
+		return new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{812216871, 1124895746, 1158164203}), new global::Array<double>(new double[]{this.isRewardWaiting(global::HxTollgateType.SERVER_PHASE_NORMAL) ? 1 : 0, this.isRewardWaiting(global::HxTollgateType.SERVER_PHASE_EASY) ? 1 : 0, this.isRewardWaiting(global::HxTollgateType.SERVER_PHASE_HARD) ? 1 : 0}));
+	}
+	private bool isRewardWaiting(string difficulty)
+	{
+		return ((global::Array<object>) this.awards).indexOf(difficulty, default(global::haxe.lang.Null<int>)) >= 0;
 	}
 	/// <summary>
 	/// Replaces all progress with the server's: each difficulty's array is reset to empty, then set
 	/// from the matching entry. A difficulty missing from the reply stays empty. An unknown
-	/// difficulty is ignored, and a repeated one keeps the last entry.
+	/// difficulty is ignored, and a repeated one keeps the last entry. Steps made by passPoint and
+	/// takeReward since the last reply are replaced too.
 	/// </summary>
 	public virtual void analyze(global::Array<object> awards, global::Array<object> difficulties)
 	{
@@ -89,10 +110,12 @@
 		{
 			string diff = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(difficulties[i], "difficulty", 1200508475, true));
 			global::Array points = ((global::Array) (global::haxe.lang.Runtime.getField(difficulties[i], "points", 1999508003, true)) );
-			if (diff == global::HxTollgateType.SERVER_PHASE_EASY) this.easyPointPass = points;
-			else if (diff == global::HxTollgateType.SERVER_PHASE_NORMAL) this.normalPointPass = points;
-			else if (diff == global::HxTollgateType.SERVER_PHASE_HARD) this.hardPointPass = points;
+			this.setPointPass(diff, points);
 		}
+		this.updatePassStatus();
+	}
+	private void updatePassStatus()
+	{
 		// Each check overrides the one before it, so the highest fully passed difficulty wins.
 		// With 5 points, easy 5 and normal 3, the status is LEVEL_NORMAL; with hard 5 as well it
 		// is LEVEL_HARD + 1. A stage with no points stays LEVEL_EASY.
@@ -102,4 +125,44 @@
 		if (count > 0 && this.normalPointPass.length >= count) this.passStatus = global::HxTollgateType.LEVEL_HARD;
 		if (count > 0 && this.hardPointPass.length >= count) this.passStatus = global::HxTollgateType.LEVEL_HARD + 1;
 	}
+	/// <summary>
+	/// Records one passed point, given in the same form as the entries of the server's list. The
+	/// point that completes a difficulty also puts its reward in awards. Returns false, changing
+	/// nothing, for an unknown difficulty or a point already passed.
+	/// </summary>
+	public virtual bool passPoint(string difficulty, object pointId)
+	{
+		global::Array current = this.getPointPass(difficulty);
+		if (current == null) return false;
+		global::Array<object> passed = current.cast<object>();
+		if (passed.indexOf(pointId, default(global::haxe.lang.Null<int>)) >= 0) return false;
+		int count = this.getPointCount();
+		global::Array<object> next = append(passed, pointId);
+		this.setPointPass(difficulty, next);
+		// Only the completing step earns the reward, so one already taken does not come back.
+		if (next.length == count && !this.isRewardWaiting(difficulty)) this.awards = append((global::Array<object>) this.awards, difficulty);
+		this.updatePassStatus();
+		return true;
+	}
+	// Drops the reward of one difficulty from awards; false when it was not waiting.
+	public virtual bool takeReward(string difficulty)
+	{
+		if (!this.isRewardWaiting(difficulty)) return false;
+		global::Array<object> waiting = (global::Array<object>) this.awards;
+		global::Array<object> left = new global::Array<object>(new object[]{});
+		for (int i = 0; i < waiting.length; i++)
+		{
+			if (global::haxe.lang.Runtime.toString(waiting[i]) != difficulty) left.push(waiting[i]);
+		}
+		this.awards = left;
+		return true;
+	}
+	// Builds a new list, because the old one may still belong to the server's reply.
+	private static global::Array<object> append(global::Array<object> list, object item)
+	{
+		global::Array<object> longer = new global::Array<object>(new object[]{});
+		for (int i = 0; i < list.length; i++) longer.push(list[i]);
+		longer.push(item);
+		return longer;
+	}
 }
